The CSV reader accepts broken quoting without a word. Text after a closing quote is dropped, a quote that is never closed turns the rest of the input into one field, and a quote in the middle of an unquoted field passes as plain text. An import can therefore lose or merge data unnoticed. Callers need a way to ask for a strict read that stops at the first such fault with a format error giving the line and field, after delivering the rows before it. The existing read must keep returning what it returns today.

The reader walks the input one character at a time and lets the state decide what each character means. In the state after a closing quote, anything that is neither a line break nor a delimiter falls through without effect. The comment there says so openly: "x"y,z yields ["x", "z"]. That is a deliberate tolerance, but the caller gets no sign that the y existed.

The end of input has the same leniency. The comment after the loop says that a non-empty pending value is kept even when its quote was never closed. One missing quote near the top of a large file can therefore swallow every later row into a single field. The enumeration then finishes normally, so the only symptom is a row count that is too small, and somebody has to notice that.

The third case is a quote that turns up after an unquoted field has begun, as in ab"c. A quote opens a quoted value only while the machine is looking for the start of a field, so here it is stored as text. Often that is harmless. It can also mean a stray leading space before a properly quoted field, in which case a delimiter inside the quotes splits the field in two. A strict read should reject it along with the others.

I don't want to change the default. ReadWithDialogStateMachine is public, and some callers probably feed it files that only load because of this tolerance. Its name, its parameters and the rows it returns have to stay. Strictness must be something a caller asks for, and the tolerant behaviour should be written down in the method's remarks so that the choice is visible.

The state machine itself should exist only once. A second copy for the strict case would drift from the first as soon as someone touched either. So the loop moves into a private iterator, RunDialogStateMachine, which takes a strict flag, and two thin public methods call it. The existing one passes false. The new ReadStrictWithDialogStateMachine passes true.

I considered adding an optional parameter to the existing method instead. That changes the compiled signature, so assemblies built against the old one would fail to bind, and a bare boolean at the call site reads poorly. An overload with the same name avoids the binding problem but can make a method group ambiguous where its type is inferred. A separate name has neither drawback and says at the call site what is being requested.

Collecting the faults and carrying on is another possibility. For an unclosed quote there is nothing to carry on with, since the input is already consumed by the time the fault is certain. For the other two, whatever follows is a guess about what the writer meant. Stopping at the first fault is the simpler contract. Because rows are yielded lazily, the caller still receives every complete row that precedes it.

The error has to say where to look. I derive MalformedCsvException from FormatException, so a general handler for format errors works, and give it LineNumber and FieldNumber besides the message, so that an import screen need not parse text. Both count from 1. A column would be more precise, but line and field are enough to find the spot, and the row list already supplies the field number.

That field number needs care. While an unquoted or quoted field is still being built it is not in the row yet, so its number is row.Count + 1. After a closing quote the value has already been added, as the existing comment notes, so the number there is row.Count. Using the same expression in all three places would be off by one in the stray-text case, which is the kind of slip a test should catch.

Lines are counted at the bottom of the loop, just before the next character is read, so the counter always describes the character under examination. A carriage return counts as a break, and a line feed counts unless it directly follows a carriage return, so a Windows line ending advances the number once. I compare the characters directly because IsLineBreak judges one character at a time and can't recognise the pair. Breaks inside quoted values count too, so the number matches what an editor displays.

For an unclosed quote, the current line at the end of the input is useless, because it is simply the last line of the file. The useful position is where the quote was opened, so I remember that line in quoteLine on entering the quoted state. After the loop, a strict read that is still in ComplexValue throws with that line. The check comes before the pending value is added, so the merged field never reaches the caller.

Take the input id,name then 1,"x"y then 2,z on three lines, with the comma and double quote that the comments use. Today it yields ["id", "name"], ["1", "x"] and ["2", "z"], and the y is gone. The ordinary read goes on giving exactly that. The strict read yields ["id", "name"] and then throws on the y, with LineNumber 2 and FieldNumber 2, since the row already holds "1" and "x".

Now take id,note then 1,"open then 2,z on three lines. Today the result is ["id", "note"] followed by one row whose second field is open, a line break and 2,z. Under the strict read the first row arrives as before. The loop then reaches the end still inside the quoted value, and the exception names line 2 and field 2, where the quote opens, although the input ends on line 3.

Both public methods only hand over an iterator, so reading and any exception still happen during enumeration and not at the call. Tests should pin the three faults with their line and field numbers, the delivery of earlier rows, and the same inputs through the ordinary read giving the rows above. They should also cover a fault after a Windows line ending and one after a quoted value spanning two lines, where a counter goes wrong most easily. Well-formed input should give equal rows from both methods. The extra cost to the ordinary read is a few comparisons per character, which I accept to keep a single loop.

@@ -3,7 +3,8 @@
  * One loop reads a character at a time, and the state decides whether that character starts a
  * field, extends an unquoted or quoted field, or is discarded after a closing quote. The buffer
  * holds the field being built and the row list holds finished fields; both are reset after each
- * yielded row and flushed again at end of input.
+ * yielded row and flushed again at end of input. Malformed quoting is tolerated by the ordinary
+ * read; the strict read runs the same loop but stops with the line and field of the fault.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,58 @@
     /// </summary>
     /// <param name="reader">CSV reader.</param>
     /// <param name="token">Cancelation token.</param>
+    /// <remarks>
+    /// Malformed quoting is tolerated. Use <see cref="ReadStrictWithDialogStateMachine"/> to reject it.
+    /// </remarks>
+    public IEnumerable<string[]> ReadWithDialogStateMachine(TextReader reader, CancellationToken token)
+    {
+        return RunDialogStateMachine(reader, strict: false, token);
+    }
+
+    ///<summary>
+    /// Reads a CSV stream with a dialog state machine and stops at the first malformed field.
+    /// Rows before the malformed one are still returned.
+    /// </summary>
+    /// <param name="reader">CSV reader.</param>
+    /// <param name="token">Cancelation token.</param>
+    /// <exception cref="MalformedCsvException">
+    /// Thrown while enumerating, when a quote is never closed, a closing quote is followed by text,
+    /// or a quote appears inside an unquoted field.
+    /// </exception>
+    public IEnumerable<string[]> ReadStrictWithDialogStateMachine(TextReader reader, CancellationToken token)
+    {
+        return RunDialogStateMachine(reader, strict: true, token);
+    }
+
+    /// <summary>
+    /// Reports quoting that a strict read does not accept.
+    /// </summary>
+    public sealed class MalformedCsvException : FormatException
+    {
+        /// <summary>
+        /// Creates the exception for one malformed field.
+        /// </summary>
+        public MalformedCsvException(string problem, long lineNumber, int fieldNumber)
+            : base($"{problem} (line {lineNumber}, field {fieldNumber}).")
+        {
+            LineNumber = lineNumber;
+            FieldNumber = fieldNumber;
+        }
+
+        /// <summary>
+        /// Line of the input that holds the fault, counted from 1.
+        /// </summary>
+        public long LineNumber { get; }
+
+        /// <summary>
+        /// Field within its row that holds the fault, counted from 1.
+        /// </summary>
+        public int FieldNumber { get; }
+    }
+
+    // The single loop behind both public reads; strict only decides whether malformed quoting throws.
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0038:Use pattern matching", Justification = "<Pending>")]
-    public IEnumerable<string[]> ReadWithDialogStateMachine(TextReader reader, CancellationToken token)
+    private IEnumerable<string[]> RunDialogStateMachine(TextReader reader, bool strict, CancellationToken token)
     {
         // Read returns -1 at end of input. EmptyRow has the same value, 0, as BeforeValue, so
         // assigning it after a yielded row simply restarts field scanning.
@@ -42,6 +93,11 @@
         var buffer = new StringBuilder();
         var row = new List<string>();
 
+        // Line of the current character and line of the last opening quote, for error reports.
+        var line = 1L;
+        var quoteLine = 1L;
+        var previous = Eof;
+
         while (position != Eof)
         {
             // Checked once per character, so a cancellation surfaces as an exception from the
@@ -81,6 +137,7 @@
                         // The opening quote itself is not stored; characters from the next one on
                         // belong to the quoted value.
                         state = ComplexValue;
+                        quoteLine = line;
                     }
                     else
                     {
@@ -90,6 +147,13 @@
                     break;
 
                 case SimpleValue:
+                    // The ordinary read keeps a quote found here as plain text.
+                    if (strict && position == Quote)
+                    {
+                        throw new MalformedCsvException(
+                            "A quote appears inside an unquoted field", line, row.Count + 1);
+                    }
+
                     if (position == Delimiter)
                     {
                         row.Add(buffer.ToString());
@@ -160,11 +224,17 @@
                     else
                     {
                         // Text between a closing quote and the next delimiter is dropped: "x"y,z
-                        // yields ["x", "z"]. The value was already added, so the delimiter only
-                        // changes the state.
+                        // yields ["x", "z"]. A strict read rejects it instead. The value was
+                        // already added, so the delimiter only changes the state, and the row
+                        // count is the number of the field just closed.
                         if (position == Delimiter)
                         {
                             state = BeforeValue;
+                        }
+                        else if (strict)
+                        {
+                            throw new MalformedCsvException(
+                                "Text follows the closing quote of a field", line, row.Count);
                         }
                     }
                     break;
@@ -172,7 +242,23 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // "\r\n" is one line break, so a '\n' directly after a '\r' is not counted again.
+            if (position == '\r' || (position == '\n' && previous != '\r'))
+            {
+                line++;
+            }
+
+            previous = position;
             position = reader.Read();
+        }
+
+        // The input ended inside a quoted value. The line of the opening quote is reported, as the
+        // last line of the input says nothing about where the fault is.
+        if (strict && state == ComplexValue)
+        {
+            throw new MalformedCsvException(
+                "The quote that opens a field is never closed", quoteLine, row.Count + 1);
         }
 
         // At end of input a non-empty pending value, unquoted or with an unclosed quote, is kept,
